The world pad keeps its button actions in one place and its list of searchable buttons in another, and nothing ties the two together. A button given an action but left out of the list would work when pressed, yet the reverse lookup would never find it and no icon or listing would show it. The reverse lookup also names the left stick press as the button for the "none" action, although that button simply does nothing. Each button and its classic action should be stated once, the existing order and mapping should stay, and asking for "none" should give no button.

The classic mapping lives in a switch inside `WorldPad.For`, which names fourteen buttons and answers `WorldPadAction.None` for anything else. The set of buttons that can be searched lives in `PadSchemes.Buttons`, a handwritten list of fifteen. `WorldPad.ButtonFor` depends on both: it walks the list and asks the switch about each entry. Nothing makes the two agree. If someone gives a new button an action in the switch and forgets the list, `For` answers correctly and `ButtonFor` returns null for that action, unless some listed button happens to share it.

That kind of mistake is easy to make and hard to notice. The game goes from a button to an action when something is pressed, but the pad HUD goes from an action to a button to pick an icon, and the options screen walks `Buttons` to describe a scheme. The press would work while the icon and the listing stayed silent. The two orders differ as well: the switch runs South, West, North, East, while the list runs South, East, West, North, so checking one against the other by eye is awkward.

There is already one visible mismatch. `LeftStickPress` is in the list but has no arm in the classic switch, so it falls through to `None`. The reverse lookup compares actions for plain equality, so `WorldPad.ButtonFor(WorldPadAction.None)` walks past fourteen buttons with real actions and returns `LeftStickPress`. Its summary promises the button that drives the action, if any button does, and a button with no action drives nothing. The right answer is null.

I want one table of button and action pairs, with both directions of the lookup and the button list read from it. I call it `Bindings` and put it in `WorldPad`, because the actions it holds are the classic ones. `LeftStickPress` gets a row of its own with `None`, which states outright what the switch only implies by omission. `PadSchemes.Buttons` becomes a projection of the table's button column, so a button cannot have a classic action and be missing from the list.

The smaller alternative is to keep the switch and build the list from all the values of the `PadButton` enum. I reject that because the list's order carries meaning: it decides which button wins when two share an action, and it is the order in which the options screen prints them. Enum order probably differs, and the enum may have members that no scheme should be asked about. A dictionary would make the forward lookup direct, but it is a poor place to keep a promised order, and scanning fifteen rows on a button press costs next to nothing.

The rows follow the present order of `Buttons`, not that of the switch. For `PadButton.East`, the switch gives `Cancel` today, and the table gives `Cancel` from its second row. For `WorldPadAction.Cancel`, the present search tries South, then finds East; the new search reads the same two buttons in the same order and returns East. A button with no row still gives `None`, because `For` returns it once the loop ends.

The `None` case needs its own check, since the table now contains a row holding that very action. `ButtonFor` in `WorldPad` returns null before searching, and the scheme version in `PadSchemes` does the same, so the two cannot disagree about it. Today the scheme version can also land on `LeftStickPress` for `None` whenever a scheme gives that button no action. This is the one result a caller can notice: a HUD slot that asked for `None` would now show no icon where it could have shown a stick press.

Static initialisation deserves a moment's thought, because the list in one class is now filled from a field of the other. `PadSchemes.Buttons` reads `WorldPad.Bindings`, and the table's initialiser uses only enum values, so there is no cycle that could expose a null field. `WorldPad.ButtonFor` also stops reading `PadSchemes`, which leaves the dependency running one way. The table is internal, as only these two classes need it, and `Buttons` keeps its type and name. What I give up is the compiler's complaint about a repeated switch arm: a second row for the same button would simply never be reached by `For`.

A test should therefore pin that the buttons in `Buttons` are distinct and appear in exactly today's order, from South to `LeftStickPress`. It should check that for every listed button whose classic action is not `None`, looking up that action returns the same button; this holds because the fourteen real actions are all different. It should also check that `ButtonFor(WorldPadAction.None)` is null in `WorldPad` and under every scheme, and that `WorldPad.For(PadButton.LeftStickPress)` is still `None`.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Pelbenia.Core.Input;
 
 /// <summary>
@@ -5,24 +7,29 @@
 /// </summary>
 public static class WorldPad
 {
-    public static WorldPadAction For(PadButton button) => button switch
+    /// <summary>
+    /// Every pad button with its classic action, one row per button, in the order they are
+    /// searched and listed. A button without a classic action is bound to None.
+    /// </summary>
+    internal static readonly IReadOnlyList<(PadButton Button, WorldPadAction Action)> Bindings =
+    [
+        (PadButton.South, WorldPadAction.Use), (PadButton.East, WorldPadAction.Cancel),
+        (PadButton.West, WorldPadAction.Queue), (PadButton.North, WorldPadAction.FlourishOrUnqueue),
+        (PadButton.LeftBumper, WorldPadAction.Pause), (PadButton.RightBumper, WorldPadAction.ChangeLeader),
+        (PadButton.LeftTrigger, WorldPadAction.PrevTarget), (PadButton.RightTrigger, WorldPadAction.NextTarget),
+        (PadButton.DpadUp, WorldPadAction.BarUp), (PadButton.DpadDown, WorldPadAction.BarDown),
+        (PadButton.DpadLeft, WorldPadAction.BarLeft), (PadButton.DpadRight, WorldPadAction.BarRight),
+        (PadButton.Select, WorldPadAction.Solo), (PadButton.Start, WorldPadAction.Menu),
+        (PadButton.LeftStickPress, WorldPadAction.None),
+    ];
+
+    public static WorldPadAction For(PadButton button)
     {
-        PadButton.South => WorldPadAction.Use,
-        PadButton.West => WorldPadAction.Queue,
-        PadButton.North => WorldPadAction.FlourishOrUnqueue,
-        PadButton.East => WorldPadAction.Cancel,
-        PadButton.LeftTrigger => WorldPadAction.PrevTarget,
-        PadButton.RightTrigger => WorldPadAction.NextTarget,
-        PadButton.LeftBumper => WorldPadAction.Pause,
-        PadButton.RightBumper => WorldPadAction.ChangeLeader,
-        PadButton.Select => WorldPadAction.Solo,
-        PadButton.Start => WorldPadAction.Menu,
-        PadButton.DpadLeft => WorldPadAction.BarLeft,
-        PadButton.DpadRight => WorldPadAction.BarRight,
-        PadButton.DpadUp => WorldPadAction.BarUp,
-        PadButton.DpadDown => WorldPadAction.BarDown,
-        _ => WorldPadAction.None,
-    };
+        foreach (var (bound, action) in Bindings)
+            if (bound == button)
+                return action;
+        return WorldPadAction.None;
+    }
 
     /// <summary>
     /// The button that drives <paramref name="action"/>, if any button does, searched in
@@ -30,9 +37,12 @@
     /// </summary>
     public static PadButton? ButtonFor(WorldPadAction action)
     {
-        // When two buttons map to the same action, the earlier one in Buttons is returned.
-        foreach (var button in PadSchemes.Buttons)
-            if (For(button) == action)
+        // A button bound to None does nothing, so no button drives it.
+        if (action == WorldPadAction.None)
+            return null;
+        // When two buttons map to the same action, the earlier one in Bindings is returned.
+        foreach (var (button, bound) in Bindings)
+            if (bound == action)
                 return button;
         return null;
     }
@@ -65,6 +75,9 @@
     /// </summary>
     public static PadButton? ButtonFor(PadScheme scheme, WorldPadAction action)
     {
+        // As in WorldPad, no button drives None.
+        if (action == WorldPadAction.None)
+            return null;
         // LeftStickPress is last in the list, so it is found only when no earlier button gives the
         // action.
         foreach (var button in Buttons)
@@ -77,10 +90,5 @@
     /// Every button a scheme can be asked about, in the order they are searched and listed.
     /// </summary>
     public static readonly IReadOnlyList<PadButton> Buttons =
-    [
-        PadButton.South, PadButton.East, PadButton.West, PadButton.North,
-        PadButton.LeftBumper, PadButton.RightBumper, PadButton.LeftTrigger, PadButton.RightTrigger,
-        PadButton.DpadUp, PadButton.DpadDown, PadButton.DpadLeft, PadButton.DpadRight,
-        PadButton.Select, PadButton.Start, PadButton.LeftStickPress,
-    ];
+        [.. WorldPad.Bindings.Select(binding => binding.Button)];
 }
